When a presentation is opened and its systems have to be migrated, the document is still marked as saved afterwards. PowerPoint therefore sees nothing to save, and closing it can silently drop the migrated state, so the mapping work may have to be repeated at the next opening. Let the host choose, per model and before AdjustAfterOpen, to have such a document stay modified, through a KeepModifiedAfterMigration property that is off by default. Also let it ask, through a read-only HasUnsavedMigration, whether a migration has not yet been written into the presentation. Stored documents must not change.

AdjustAfterOpen restores the stored state, runs the system migration if needed and then looks at Document.Saved. If that is false, it is set to true, so that changes made while loading do not show the presentation as modified. That is sensible for ordinary loading noise, but the same step also runs after migration.Migrate(), and nothing in between remembers that a migration took place.

A migration is not loading noise. It goes through a BaeToInaMigrationDialog, so the user has probably made mapping choices, and its outcome lives in the model until the model is serialized. With Saved forced to true, PowerPoint has no reason to offer a save on closing. If the user only looked at the slides and closed them, the migrated state is gone and the check will probably report the same need next time. The mappings themselves may be remembered elsewhere, but that does not bring the migrated model back.

The model is the right place to solve this, because it is the only one that knows both facts at the right moment: that Migrate has just returned, and that the modified flag is about to be cleared. A caller looking at Document.Saved after AdjustAfterOpen sees true in both the migrated and the ordinary case and cannot tell them apart.

I considered simply never clearing the flag after a migration. That is a smaller change, but it alters what every user gets on opening an old document, including a save prompt on presentations opened only for viewing, or opened read-only. So I make it a choice, KeepModifiedAfterMigration, with false as the default. An unset model then takes the existing path, where an unsaved document is marked saved and a saved one is left alone.

The choice belongs to the instance and not to a static switch. PaSession constructs a PaModelApplication for a presentation and calls AdjustAfterOpen on a model, so a host has a point at which to set the property for that one document. Two open presentations can also reasonably want different answers, for example when one is read-only.

When the option is on and a migration has run, merely skipping the assignment of true is not enough. The migration probably changes only the model in memory, which PowerPoint knows nothing about, so Document.Saved may well be true already. I therefore set it to false explicitly in that case. The old check becomes the else branch, which keeps the two outcomes exclusive.

The second part is HasUnsavedMigration. Even a host that leaves the option off may want to know that a migration is pending, for instance to show a hint before closing. It becomes true only after migration.Migrate() has returned, so an exception from Migrate does not leave a false claim behind. I do not know whether cancelling the dialog makes Migrate return normally; that still has to be checked, and until then the property means that the migration ran, not that every system was mapped. I say so in its comment.

It has to become false again at two points. AdjustAfterOpen resets it at the start, since the state is about to be read afresh from the presentation and an earlier answer no longer applies. BeforeWorkbookSave resets it right after SerializeApplication, when the model has been written into the presentation. If that call throws, or a save never reaches it, the flag stays true, which is the honest answer. It does not promise that the file reached the disk; Document.Saved already speaks for that, and the comment draws the line.

Both values are marked NonSerialized, like mLoadDocumentVersion beside them. The class is serialized into the presentation, and neither a host preference nor a fact about the current session belongs in stored documents. A model that comes out of deserialization starts with false for both, which is also the default of a freshly constructed one, so no initializer is needed.

Take a presentation that needs migration and whose Document.Saved is false once Migrate returns. Under the present lines the check finds false, assigns true, and the document looks clean. With the option off the new lines give the same true, but HasUnsavedMigration reads true. With the option on, Saved ends this step as false and HasUnsavedMigration is true, so PowerPoint can offer a save. If Saved was already true after Migrate, today it stays true, and with the option on it becomes false. After SerializeApplication has run in BeforeWorkbookSave, HasUnsavedMigration is false.

Now take a presentation that needs no migration, with the option on and Document.Saved false after loading. The present lines set true, and so do the new ones, because the first condition requires a migration as well as the option. The option therefore never turns plain loading changes into a save prompt, and a host can switch it on for all documents without making every opening look modified.

A test should pin down the four combinations of option and migration, with Saved starting both true and false, and check that only the pair of option on and migration run ends in false. It should also confirm that HasUnsavedMigration is cleared after serialization and on a second AdjustAfterOpen without migration. One thing to check by hand is the surrounding program: PaCallbackHandler assigns Document.Saved itself, once to true, and if that happens right after opening it would undo the kept flag. The rest of AdjustAfterOpen should also be watched for that, though I leave the order of its steps as it is.

@@ -1,9 +1,11 @@
 /*
  * Add-in model state for one PowerPoint presentation, layered on the shared model base. After a
  * document opens, AdjustAfterOpen restores stored state from the presentation, runs the system
- * migration if needed, clears the modified flag, takes over pending server document details from
- * the session and can request a refresh. Before saving, BeforeWorkbookSave writes the session's
- * active presentation state and serializes this model into the presentation. DetermineSaveVersion
+ * migration if needed, clears the modified flag (or sets it after a migration, when
+ * KeepModifiedAfterMigration is chosen), takes over pending server document details from the
+ * session and can request a refresh. Before saving, BeforeWorkbookSave writes the session's
+ * active presentation state and serializes this model into the presentation. HasUnsavedMigration
+ * tells whether a migration is still waiting for that serialization. DetermineSaveVersion
  * picks the version number reported by SaveDocumentVersion. Fields marked NonSerialized are left
  * out when the model itself is serialized.
  */
@@ -59,6 +61,19 @@
 		private IPaPptPresentation mPresentation;
 		[NonSerialized] 
 		private int mLoadDocumentVersion;
+
+		/// <summary>
+		/// Choice of the host for this session only, so it is kept out of the stored model.
+		/// </summary>
+		[NonSerialized]
+		private bool mKeepModifiedAfterMigration;
+
+		/// <summary>
+		/// Set once a migration has run and cleared once the model is written to the
+		/// presentation.
+		/// </summary>
+		[NonSerialized]
+		private bool mHasUnsavedMigration;
 		
 		public PaModelApplication()
 		{
@@ -78,6 +93,29 @@
 			this.DocumentName.Value = iPresentation.Name;
 		}
 		
+		/// <summary>
+		/// When true, a presentation whose systems are migrated by AdjustAfterOpen is left marked
+		/// as modified, so that PowerPoint offers to save the migrated state. When false, which
+		/// is the default, the presentation is marked as saved after opening in every case.
+		/// Has to be set before AdjustAfterOpen is called and is not stored in the document.
+		/// </summary>
+		public bool KeepModifiedAfterMigration
+		{
+			get { return mKeepModifiedAfterMigration; }
+			set { mKeepModifiedAfterMigration = value; }
+		}
+
+		/// <summary>
+		/// True when the system migration ran while opening and the model has not been written
+		/// into the presentation since. It says that the migration ran, not that every system
+		/// was mapped. It does not depend on KeepModifiedAfterMigration, and it does not tell
+		/// whether the presentation itself has reached the disk; see Document.Saved for that.
+		/// </summary>
+		public bool HasUnsavedMigration
+		{
+			get { return mHasUnsavedMigration; }
+		}
+
 		public bool WasNeverActivated
 		{
 			get { return mWasNeverActivated; }
@@ -132,6 +170,9 @@
 
 		public void AdjustAfterOpen()
 		{
+			// The state is read afresh below, so an earlier migration no longer counts.
+			mHasUnsavedMigration = false;
+
 			var as2 = new PaSerialization(this);
 			// Reads the stored model state through persistence bound to this model's presentation.
 			var applicationSerializingService = new CrApplicationSerializingService(this, new PaPersistence(mPresentation), as2);
@@ -153,11 +194,18 @@
 
 				migration.SystemMapper = new BaeToInaMigrationDialog(viewModel);
 				migration.Migrate();
-			}
-
-			// Marks the document saved so that changes made while loading do not show it as
-			// modified.
-			if(!this.Document.Saved)
+				mHasUnsavedMigration = true;
+			}
+
+			// The migration may change only the model in memory, which PowerPoint does not notice,
+			// so the document is marked modified explicitly when the host asked for that.
+			if (mHasUnsavedMigration && mKeepModifiedAfterMigration)
+			{
+				this.Document.Saved = false;
+			}
+			// Otherwise marks the document saved so that changes made while loading do not show it
+			// as modified.
+			else if(!this.Document.Saved)
 			{ 
 				this.Document.Saved = true;
 			}
@@ -204,6 +252,9 @@
 				var as2 = new PaSerialization(this, true);
 				var applicationSerializingService = new CrApplicationSerializingService(this, new PaPersistence(mPresentation), as2);
 				applicationSerializingService.SerializeApplication();
+
+				// The presentation now holds the migrated state.
+				mHasUnsavedMigration = false;
 			}
 		}
 
